The tests for how error-correction values report their qubits leave some cases unchecked. The only thing tested with an operation that cannot tell its qubits is a lone encode wrapper. Nothing checks that a code skips such a member. Nothing checks that a code with an empty leading member keeps the qubits after it. Nothing checks that item order, not qubit ids, decides where each member's qubits land when the measurements swap places. A multi-qubit recovery wrapper and an empty syndrome are also untested. These cases should be pinned down so that changes to how members are merged cannot quietly drop, reorder or invent qubits.

The tests already cover the basics. Single wrappers such as EncodeOp, DecodeOp, SyndromeMeasOp and RecoveryFn pass on their operation's qubits. A Syndrome reports null. QECC and CSS join their members' qubits in tuple order and keep duplicates. A member built on new Operation(null) adds nothing, and an all-empty CSS reports null. Separately, one test shows that an EncodeOp around an OpaqueOperation, which does not implement IApplyData, reports null. The header comment promises two things: that a member reporting nothing adds nothing, and that codes join in item order. Several paths behind those promises have no test.

The biggest gap is the mix of codes and opaque members. The only opaque test wraps the operation on its own. No test puts an opaque member inside a QECC or CSS. "Reports nothing because it passes a null params array" and "reports nothing because it cannot tell its qubits at all" probably go through the same null-means-skip path in the join. Still, I want a test that pins that down rather than assumes it. I will add a dedicated test, CodesSkipMembersWhoseOperationTellsNoQubits, with three cases. First, a QECC with an opaque encode, a decode on Q0 and Q1, and an opaque measurement should give exactly Q0, Q1. Second, a CSS whose middle two members are opaque, between an encode on Q2 and a Z measurement on Q3, should give Q2, Q3. Third, a CSS mixing opaque members with an Operation(null) member should report null, like the existing all-empty case. That last case matters: a skip rule that handled one kind of empty member but not the other would turn the mixed case into an empty list or an exception.

I will also extend the existing opaque test so that DecodeOp and SyndromeMeasOp around an OpaqueOperation report null too. Those are the wrappers I put around opaque operations in the new code tests. Checking them on their own first means a failure in the code test can't come from a wrapper that misbehaves by itself. I leave RecoveryFn out here. It takes an Operation like the other wrappers, and I would rather not guess whether an OpaqueOperation fits its constructor.

Next is position. Today the empty members in a QECC sit in the middle and at the end: the DecodeOp and the SyndromeMeasOp with no qubits. A merge that, say, treated a null first member as the end of the list would still pass every current test. So I will add a QECC whose encode has no qubits, followed by a decode on Q1 and a measurement on Q3. Today nothing asserts on that shape. With the new test it must give Q1, Q3, with nothing dropped and nothing shifted.

For ordering, the current CSS test has measureX on Q3 before measureZ on Q1, giving Q2, Q0, Q1, Q3, Q1. The Q1 from decode and the Q3 from measureX happen to be in ascending id order, so a join that sorts could slip through partway. I will build a second CSS with the two measurements swapped. Under item order it must give Q2, Q0, Q1, Q1, Q3, and deconstructing it must return the members in their swapped positions. That also shows the third and fourth slots of the deconstruction follow the tuple and are not tied to the X and Z names.

In the first test I will add two small single-value cases. A RecoveryFn around new Operation(Q3, Q0) should report Q3, Q0 in that order. This shows that a wrapper keeps its operation's order, as the decode around Q0, Q1 does, but with ids that are not ascending. A Syndrome over an empty result array should still report null. The existing comment gives the reason: a syndrome holds results, not qubits. The empty case checks that "no results" does not turn into an empty qubit list instead of null. I build the empty array with the parameterless QArray constructor from the library the file already uses.

The header comment has to grow to match. It now says codes join in item order and that a member reporting nothing adds nothing. I will add that this holds whatever the member's position, and whether its operation passes no qubits or cannot tell its qubits at all. That keeps the comment true for the new tests.

None of this touches production code or loosens an existing check. Every current assertion stays as it is; I only add assertions and one test method. The new cases use only types and helpers the file already calls: Operation, OpaqueOperation, the wrapper types, QECC, CSS, QArray and QubitsOf. Assert.Equal comparing an array with the reported sequence and Assert.Null follow the existing pattern.

If the current merge already behaves as the comment says, all new tests should pass. If one fails, it points at a real difference between the stated rule and the behaviour, which is what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Checks how error-correction values report their qubits. Single wrappers pass on their
- * operation's qubits, and codes join their members' qubits in item order. A member that reports
- * nothing adds nothing.
+ * operation's qubits, and codes join their members' qubits in item order, whatever the member's
+ * position. A member that reports nothing adds nothing, whether its operation passes no qubits or
+ * cannot tell its qubits at all.
  */
 using Microsoft.Quantum.ErrorCorrection;
 using Microsoft.Quantum.Simulation.Core;
@@ -24,6 +25,10 @@
             Assert.Equal(new[] { Q1 }, QubitsOf(new DecodeOp(new Operation(Q1))));
             Assert.Equal(new[] { Q2 }, QubitsOf(new SyndromeMeasOp(new Operation(Q2))));
             Assert.Equal(new[] { Q3 }, QubitsOf(new RecoveryFn(new Operation(Q3))));
+            // A wrapper keeps its operation's qubit order rather than sorting by id.
+            Assert.Equal(new[] { Q3, Q0 }, QubitsOf(new RecoveryFn(new Operation(Q3, Q0))));
+            // An empty syndrome still holds no qubits, so it is expected to report null as well.
+            Assert.Null(QubitsOf(new Syndrome(new QArray<Result>())));
         }
 
         [Fact]
@@ -47,6 +52,13 @@
             Assert.Equal(new[] { Q2, Q0, Q1, Q3, Q1 }, QubitsOf(css));
             var (e2, d2, x2, z2) = css;
             Assert.Equal((encode, decode, measureX, measureZ), (e2, d2, x2, z2));
+
+            // Swapping the two measurements swaps where their qubits land, and deconstruction
+            // follows the tuple positions rather than the X and Z roles.
+            var swapped = new CSS((encode, decode, measureZ, measureX));
+            Assert.Equal(new[] { Q2, Q0, Q1, Q1, Q3 }, QubitsOf(swapped));
+            var (e3, d3, x3, z3) = swapped;
+            Assert.Equal((encode, decode, measureZ, measureX), (e3, d3, x3, z3));
         }
 
         [Fact]
@@ -57,6 +69,10 @@
             var none = new SyndromeMeasOp(new Operation(null));
             var qecc = new QECC((new EncodeOp(new Operation(Q0)), new DecodeOp(new Operation(null)), none));
             Assert.Equal(new[] { Q0 }, QubitsOf(qecc));
+
+            // A leading member with no qubits does not shift or drop the members after it.
+            var leading = new QECC((new EncodeOp(new Operation(null)), new DecodeOp(new Operation(Q1)), new SyndromeMeasOp(new Operation(Q3))));
+            Assert.Equal(new[] { Q1, Q3 }, QubitsOf(leading));
 
             var css = new CSS((new EncodeOp(new Operation(null)), new DecodeOp(new Operation(null)), none, none));
             // When every member reports none, the code is expected to report null rather than an
@@ -70,6 +86,24 @@
             // OpaqueOperation does not implement IApplyData, so the wrapper has no qubits to pass
             // on.
             Assert.Null(QubitsOf(new EncodeOp(new OpaqueOperation())));
+            Assert.Null(QubitsOf(new DecodeOp(new OpaqueOperation())));
+            Assert.Null(QubitsOf(new SyndromeMeasOp(new OpaqueOperation())));
+        }
+
+        [Fact]
+        public void CodesSkipMembersWhoseOperationTellsNoQubits()
+        {
+            var opaque = new SyndromeMeasOp(new OpaqueOperation());
+            var qecc = new QECC((new EncodeOp(new OpaqueOperation()), new DecodeOp(new Operation(Q0, Q1)), opaque));
+            Assert.Equal(new[] { Q0, Q1 }, QubitsOf(qecc));
+
+            var css = new CSS((new EncodeOp(new Operation(Q2)), new DecodeOp(new OpaqueOperation()), opaque, new SyndromeMeasOp(new Operation(Q3))));
+            Assert.Equal(new[] { Q2, Q3 }, QubitsOf(css));
+
+            // Opaque members mixed with members that pass no qubits still leave the code with
+            // nothing to report, so it is expected to report null.
+            var empty = new CSS((new EncodeOp(new OpaqueOperation()), new DecodeOp(new Operation(null)), opaque, opaque));
+            Assert.Null(QubitsOf(empty));
         }
     }
 }
